The three short cookie names (client, banner, last access) sit in different parts of the file and each repeats the same leading underscore by hand. The banner entry needs a comment just to point at the other two. Group them and keep their shared form in one place, with every cookie name unchanged.

Today the short cookie names are three separate string constants. klient_cookie_key is "_kck" near the top of the class, banner_cookie_key is "_bck" in the banner block, and lastAccessCookieName is "_lac" after the default coordinates. The only thing tying them together is the banner comment saying it follows the same style as the other two. Anyone adding a fourth short cookie has to find all three to learn the convention. Anyone reading klient_cookie_key or lastAccessCookieName has no sign that the other two exist.

I want the three declared next to each other, built from one private prefix plus a three-letter code, under a single comment. That comment should state the convention and warn that the full text is what browsers already hold. I keep them as const. Concatenating two const strings is folded at compile time, so the members stay compile-time constants. Code that uses them in switch labels or attributes keeps working, and callers in other assemblies still get the same literal baked in. I don't turn them into static readonly, because that would change how callers bind to them. The public names stay exactly as they are, including the mixed naming, since other code refers to them.

I leave ___representDataCookieName out. It is a cookie name in a different, long style, and folding it in would change its text. The cache keys with a double-underscore prefix are also out of scope. They are not cookies, and sharing a prefix with them would mix two unrelated conventions. Moving klient_cookie_key further down the class changes nothing at run time, because const members have no initialisation order.

Every value must stay character for character the same, or browsers holding existing cookies would no longer be recognised. Under the present lines klient_cookie_key is "_kck". Under the new lines it is short_cookie_prefix + "kck", and with the prefix "_" that gives "_kck". The same holds for "_bck" and "_lac". A test should pin the three members to exactly "_kck", "_bck" and "_lac" so that any later change to the prefix shows up at once.

@@ -19,7 +19,6 @@
 
         public const string cacheConfig = "cacheConfig";
 
-        public const string klient_cookie_key = "_kck";
         public const string news_form_items_key = "__news_form_items_key";
         public const string menu_key = "__menu_cache_key";
         public const string shops_key = "__shops_key1";
@@ -119,9 +118,14 @@
         public const int successProcessingOrderState = 2;
 
         /// <summary>
-        /// Short cookie name, in the same style as klient_cookie_key and lastAccessCookieName.
+        /// Short cookie names share one prefix followed by a three-letter code. The full text is
+        /// what browsers store, so existing cookies are only found again while it stays the same.
         /// </summary>
-        public const string banner_cookie_key = "_bck";
+        private const string short_cookie_prefix = "_";
+
+        public const string klient_cookie_key = short_cookie_prefix + "kck";
+        public const string banner_cookie_key = short_cookie_prefix + "bck";
+        public const string lastAccessCookieName = short_cookie_prefix + "lac";
 
         /// <summary>
         /// Banner size used when no other size is given: 158 wide by 200 high.
@@ -139,8 +143,6 @@
 
         public const int defaultLat = 56000000;
         public const int defaultLng = 37000000;
-
-        public const string lastAccessCookieName = "_lac";
 
         public const string cities_key = "_cities_key";
 
